The action-host tests build a fresh host for every payload and throw it away after one reply. Nothing checks that a host which has just answered a malformed or refused request keeps working: that the next payloads still get exactly one reply each, with their own ids and in order. The quoting test also covers only a single backslash before a quote and a single trailing backslash. Longer backslash runs and whitespace-only arguments are left out. The tests should cover a sequence of payloads through one host, plus these extra quoting cases.

Today the `Answer` helper creates a form, a `WebView2`, a `NativeSiteBrowser` and a `NativeActionHost`. It awaits `host.Handle` once, disposes everything, asserts that exactly one line reached the send callback, and parses that line after the `WELVITIA_NATIVE_RESULT ` prefix. Every call to `Answer` in `NativeActionErrorsCarryTheRequestId` therefore gets a brand-new host. The one-reply rule is checked only for a host's first and only request.

That leaves a gap in what the test file claims to guard. A host that caches a half-parsed request, or leaves some state behind after an exception, would pass every current case. The failure would show up only on the second payload. For the desktop app, where one host serves a whole chat session, the second payload is the normal case. I want a case that pushes a malformed payload, an unknown tool, a request missing its scope, and a refused browser action through one host. Then it checks that there are four replies, that each carries its own id, and that they come back in the order handled.

I could write a second helper next to `Answer` that copies the same `using` chain. That would duplicate the construction of a real browser control, which is the fiddliest part of the file. Instead I generalise the helper. A new `Answers(params string[] payloads)` builds the host once, awaits `Handle` for each payload in sequence, and after disposal asserts that `lines.Count` equals `payloads.Length`. It then checks the prefix on every line and deserialises each one. `Answer` becomes a thin wrapper that calls `Answers(payload)` and returns element zero. The existing test keeps its exact calls and meaning.

I am careful not to loosen anything. `Assert.Single(lines)` becomes `Assert.Equal(payloads.Length, lines.Count)`, which for one payload is the same assertion: exactly one line. The `StartsWith` check still runs on every line, now in the loop. The count check still runs after the `using` block, as it does now, so any line the host wrote while disposing still counts against it. I considered asserting the count after each `await` as well. That is stricter, but the reply may be sent through the form rather than inline, so I won't pin timing the code doesn't promise. Handling the payloads one at a time with `await` is enough to make the order meaningful.

For the new test the inputs mirror the existing ones with fresh ids, so a reply can't be mistaken for the wrong request. Under the current helper, handling "not json" gives one reply whose `id` is null and whose `error` is set. A second host handling the unknown `paint` tool with id "a2" gives an error containing "paint". With one host and four payloads ("not json", then "b1" for `paint`, "b2" missing scope, "b3" for `tabs`), I expect four replies. Their ids are null, "b1", "b2", "b3". The "b1" error mentions "paint". The "b2" reply has no "result" key. The "b3" error is the account-changed text "Аккаунт изменился или окно закрыто.", which the existing test already expects for the same request shape. I keep tabId "42:a" as in that request so nothing new depends on tab parsing.

The refusal of the browser action depends on the scope provider passed to `NativeSiteBrowser`, which is `() => null` here. That stays the same for every payload in the run, so the refusal should repeat however many requests came first. If the host remembered something from an earlier failure, this is where it would most likely diverge.

Next is quoting. The test is named after the Windows rules, but it only shows the shortest cases. A single backslash before a quote becomes three backslashes and a quote, and a single trailing backslash is doubled. The rule is that a run of n backslashes before a quote becomes 2n+1 backslashes, and a run of n at the end becomes 2n. A run of two before a quote is the simplest case that separates "double the run" from "add two". So "a", two backslashes, a quote, "b" should give a quote, "a", five backslashes, a quote, "b", a quote. Two trailing backslashes after "x" should become four, then the closing quote. A run in the middle that no quote follows, such as two backslashes between "a" and "b", should be left alone and only wrapped.

The existing comment already says text without quotes or trailing backslashes is only wrapped in quotes. A single space fits that, so `Quote(" ")` should give a quote, a space, a quote. That matters alongside the empty-string case: an argument of only whitespace must not vanish or split. I'm writing these C# literals slowly, counting escaped backslashes, because an error of one in the expected value would make the test assert the wrong rule.

I also extend the header comment, which lists what the file covers, so it mentions the run of payloads through a single host. The `Answer` doc comment moves to `Answers` and describes the multi-payload behaviour. The wrapper gets a short comment of its own. No production type changes. The only new names are the helper and the test method, both inside this test class.

What the new test pins down is that the host is reusable after an error: one reply per payload, ids not mixed up, order kept, and the same refusal text on a later call. The quoting additions pin the exact doubling rule rather than only its smallest instances.

@@ -1,7 +1,8 @@
 /*
  * The desktop assembly is reached through the extern alias desktop. The tests cover
  * single-instance detection and activation, the quoting of command-line arguments, and the
- * one-reply rule of NativeActionHost for malformed or refused actions.
+ * one-reply rule of NativeActionHost for malformed or refused actions, also when one host
+ * handles a run of such payloads in turn.
  */
 extern alias desktop;
 using System;
@@ -73,29 +74,51 @@
         public void QuoteFollowsTheWindowsRules() {
             Assert.Equal("\"a\\\\\\\"b\"", NativeComputer.Quote("a\\\"b"));
             Assert.Equal("\"C:\\dir\\\\\"", NativeComputer.Quote("C:\\dir\\"));
+            // Every backslash in a run before a quote is doubled, and the quote gets one more.
+            Assert.Equal("\"a\\\\\\\\\\\"b\"", NativeComputer.Quote("a\\\\\"b"));
+            // A run of trailing backslashes is doubled as a whole before the closing quote.
+            Assert.Equal("\"x\\\\\\\\\"", NativeComputer.Quote("x\\\\"));
+            // A run that no quote follows stays as it is.
+            Assert.Equal("\"a\\\\b\"", NativeComputer.Quote("a\\\\b"));
             // Without quotes or trailing backslashes, the text is only wrapped in quotes. The
             // space inside needs nothing more.
             Assert.Equal("\"C:\\Program Files\\x\"", NativeComputer.Quote("C:\\Program Files\\x"));
             // An empty argument becomes a pair of quotes, so it still counts as an argument.
             Assert.Equal("\"\"", NativeComputer.Quote(""));
+            // Whitespace alone is kept inside the quotes, so it stays one argument.
+            Assert.Equal("\" \"", NativeComputer.Quote(" "));
             Assert.Throws<ArgumentException>(() => NativeComputer.Quote("a\0b"));
         }
 
         /// <summary>
-        /// Builds a host over a real browser control whose send adds to a list, handles one payload
-        /// and disposes everything. It checks that exactly one reply line was written, then returns
-        /// the reply parsed from JSON.
+        /// Builds a host over a real browser control whose send adds to a list, handles the
+        /// payloads one after another through that same host and disposes everything. It checks
+        /// that exactly one reply line was written per payload, then returns the replies parsed
+        /// from JSON in the order they were written.
         /// </summary>
-        static async Task<Dictionary<string, object>> Answer(string payload) {
+        static async Task<List<Dictionary<string, object>>> Answers(params string[] payloads) {
             var lines = new List<string>();
             using (var form = new Form())
             using (var ui = new Microsoft.Web.WebView2.WinForms.WebView2())
             using (var browser = new NativeSiteBrowser(new Panel(), ui, System.IO.Path.GetTempPath(), () => null, address => { }))
             using (var host = new NativeActionHost(browser, form, lines.Add))
-                await host.Handle(payload);
-            Assert.Single(lines);
-            Assert.StartsWith("WELVITIA_NATIVE_RESULT ", lines[0]);
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(lines[0].Substring("WELVITIA_NATIVE_RESULT ".Length));
+                foreach (var payload in payloads) await host.Handle(payload);
+            Assert.Equal(payloads.Length, lines.Count);
+            var serializer = new JavaScriptSerializer();
+            var replies = new List<Dictionary<string, object>>();
+            foreach (var line in lines) {
+                Assert.StartsWith("WELVITIA_NATIVE_RESULT ", line);
+                replies.Add(serializer.Deserialize<Dictionary<string, object>>(line.Substring("WELVITIA_NATIVE_RESULT ".Length)));
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Handles one payload on a host of its own and returns its only reply.
+        /// </summary>
+        static async Task<Dictionary<string, object>> Answer(string payload) {
+            var replies = await Answers(payload);
+            return replies[0];
         }
 
         [Fact]
@@ -120,5 +143,26 @@
             Assert.Equal("a3", reply["id"]);
             Assert.Equal("Аккаунт изменился или окно закрыто.", reply["error"]);
         }
+
+        [Fact]
+        public async Task OneHostAnswersEachPayloadInTurn() {
+            // A malformed payload or a refused action does not stop the host: every later payload
+            // still gets exactly one reply of its own, in the order the payloads were handled.
+            var replies = await Answers(
+                "not json",
+                "{\"id\":\"b1\",\"scope\":\"s\",\"chatId\":\"42\",\"tool\":\"paint\",\"args\":{}}",
+                "{\"id\":\"b2\",\"tool\":\"browser\"}",
+                "{\"id\":\"b3\",\"scope\":\"s\",\"chatId\":\"42\",\"tool\":\"browser\",\"args\":{\"action\":\"tabs\",\"tabId\":\"42:a\"}}");
+            Assert.Equal(4, replies.Count);
+            Assert.Null(replies[0]["id"]);
+            Assert.NotNull(replies[0]["error"]);
+            Assert.Equal("b1", replies[1]["id"]);
+            Assert.Contains("paint", (string)replies[1]["error"]);
+            Assert.Equal("b2", replies[2]["id"]);
+            Assert.False(replies[2].ContainsKey("result"));
+            // The refusal repeats after earlier failures, so no state leaks between requests.
+            Assert.Equal("b3", replies[3]["id"]);
+            Assert.Equal("Аккаунт изменился или окно закрыто.", replies[3]["error"]);
+        }
     }
 }
